Load in WebConfig only ever looks at the first child of connectionStrings. When a web.config holds several connections, or the wanted one is not first, its server and credentials cannot be reached. Callers should be able to set ConnectionName before Load to pick an entry by name, ignoring case, and read ConnectionNames to see which names the file offers, even if the choice fails. Load must return false for an unknown name, and must not mix in values from an earlier read when a name is set. Without a name, results stay as today.

Load takes the connectionStrings element and goes straight to localAdd.FirstChild. Whatever sits there is the only candidate, and the next check asks whether its name is "add". Nothing in the class lets a caller say which entry is meant, so position in the file decides everything. The comment above that line already admits that a leading comment or a later add entry is never parsed.

That is awkward for ordinary ASP.NET files, because connectionStrings is a collection keyed by name and an application often keeps a membership or logging database next to its main one. Today the only way to reach the second entry is to reorder somebody's web.config. A tool that reads other applications' configuration should not require that.

Take a connectionStrings element with two add entries: first name="Logs" with Data Source=srv1, then name="Main" with Data Source=srv2. Under the present lines localWith is the Logs entry, so Server becomes srv1 and Main is unreachable. With ConnectionName set to "main", the new lookup passes over Logs, matches Main despite the different case, and Server becomes srv2. With ConnectionName left null, localWith is still the first child and Server is still srv1.

The choice belongs in a property and not in a parameter on Load or the constructor. The class already works by setting WebConfigPath and then calling Load, and ConnectionName follows that same pattern. The program creates the object with a parameterless new WebConfig() in several places, and those calls keep compiling and keep their meaning because the new property starts as null.

I could also make the default smarter, for instance by skipping a leading comment to the first real add entry. That would change what Load yields for files it reads today, and nobody who sets no name has asked for it. So the unnamed path returns FirstChild exactly as before, comment or not, and an empty string counts as no name, since a blank text box should not turn into a search for an entry called "".

An XPath expression with the name embedded in it would be shorter than a loop, but a name containing an apostrophe would break the expression, and XPath 1.0 has no convenient way to ignore case. A plain walk over the child nodes with StringComparison.OrdinalIgnoreCase avoids both problems. Ignoring case also agrees with how the .NET configuration classes look up connection strings, so a name that works in the web application works here too.

Picking by name is only useful if the caller can learn the names. ConnectionNames therefore lists the name of every named add entry in file order, and it is filled before the choice is made. If ConnectionName is "Reports" and the file holds only Logs and Main, Load returns false, yet the list still contains Logs and Main, so a form could offer them. It is a fresh list on each Load, so a list that a caller kept from an earlier read does not change underneath it.

The child nodes are not all add elements. Comments, clear and remove can sit between them, and a comment node has no attributes to ask for. The name helper therefore first casts to XmlElement and requires the element name "add", then distinguishes a missing name attribute from a present one. Such nodes give null, which is left out of the list and never equals a ConnectionName that has been set.

An unmatched name makes the lookup return null. The same null already arises today when connectionStrings is empty, where reading localWith.Name throws and the catch turns that into false. I would rather handle it openly, so a null check now returns false right there. For the empty element the result is the same as before, just without going through an exception; in both cases anything later in the file stays unread, which an empty section already causes now.

Selecting by name also makes it natural to call Load twice on one object with different names. An entry does not have to carry every key, so an entry without a user id would probably leave UserName holding the value from the previous entry, next to the new server. When a name is set, Load therefore sets Server, Database, UserName and UserPwd to null before it starts. A named load that finds no matching entry then leaves nulls and not the details of another connection. Without a name I leave them alone, since a caller may have put its own values there beforehand.

The final success check further down probably only asks whether some add entry has a connectionString attribute, and I still have to confirm that it needs no change. An unknown name never gets that far because of the early return. A named entry that lacks the attribute should fail while its value is being read, which ends in false through the existing exception handling. If so, the named path cannot report success for an entry it did not read.

Tests should pin a few things down. With two entries and no name, the first one wins; with "main" the second one does. An unknown name gives false, a full ConnectionNames and four null properties. A comment as first child still stops the unnamed load from filling Server, while a named load goes past it. Loading a complete entry and then one without a user id by name must leave UserName null. An empty connectionStrings element must still return false both with and without a name. The opening comment also has to mention the two properties, since it is where a reader learns what to set before Load.

@@ -3,9 +3,11 @@
  * settings and customErrors mode as properties. The constructor sets the defaults, and Load then
  * fills Server, Database, UserName and UserPwd from the connection string and CustomErrorsMode
  * from system.web, so WebConfigPath must be set before calling Load. Load reports success as a
- * bool and turns every exception into false.
+ * bool and turns every exception into false. When the file holds several connection strings,
+ * ConnectionName picks the one to read, and ConnectionNames lists the names that were found.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Data.SqlClient;
@@ -27,6 +29,16 @@
         /// Ścieżka do pliku Web config'a
         /// </summary>
         public string WebConfigPath { get; set; }
+        /// <summary>
+        /// Name of the connectionStrings entry that Load reads, compared without regard to case.
+        /// Null or empty by default, which makes Load read the first child.
+        /// </summary>
+        public string ConnectionName { get; set; }
+        /// <summary>
+        /// Names of the add entries found by the last Load, in file order. Filled even when
+        /// ConnectionName matches none of them.
+        /// </summary>
+        public List<string> ConnectionNames { get; private set; }
         public string Server { get; set; }
         public string Database { get; set; }
         public string UserName { get; set; }
@@ -41,6 +53,8 @@
         {
             Name = "VisionMan";
             WebConfigPath = null;
+            ConnectionName = null;
+            ConnectionNames = new List<string>();
             Server = null;
             Database = null;
             UserName = null;
@@ -52,6 +66,16 @@
         {
             try
             {
+                ConnectionNames = new List<string>();
+                if (!String.IsNullOrEmpty(ConnectionName))
+                {
+                    // An entry need not carry every key, so values left from an entry read earlier
+                    // would otherwise mix with those of the chosen one.
+                    Server = null;
+                    Database = null;
+                    UserName = null;
+                    UserPwd = null;
+                }
                 System.Xml.XmlDocument myXmlConfig = new System.Xml.XmlDocument();
                 // With no resolver, external DTDs or entities referenced by the file are not
                 // fetched while loading.
@@ -69,10 +93,18 @@
                                 localAdd = myXmlConfig.ChildNodes[i].SelectSingleNode("connectionStrings");
                                 if (localAdd != null)
                                 {
-                                    // Only the first child is examined, so a leading comment or a
-                                    // later add entry is never parsed; an empty connectionStrings
-                                    // element makes this null, and the catch returns false.
-                                    var localWith = localAdd.FirstChild;
+                                    // Filled before the choice is made, so the names are known
+                                    // even when ConnectionName matches none of them.
+                                    ConnectionNames = ReadConnectionNames(localAdd);
+                                    // Without a ConnectionName only the first child is examined,
+                                    // so a leading comment or a later add entry is never parsed.
+                                    // An empty connectionStrings element or an unmatched name
+                                    // gives null.
+                                    var localWith = FindConnection(localAdd);
+                                    if (localWith == null)
+                                    {
+                                        return false;
+                                    }
                                     if (localWith.Name == "add")
                                     {
                                         // For example, "Data Source=srv;Initial Catalog=db;User
@@ -142,6 +174,47 @@
             }
         }
 
+        private XmlNode FindConnection(XmlNode connectionStrings)
+        {
+            if (String.IsNullOrEmpty(ConnectionName))
+            {
+                return connectionStrings.FirstChild;
+            }
+            foreach (XmlNode node in connectionStrings.ChildNodes)
+            {
+                if (String.Equals(GetConnectionName(node), ConnectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> ReadConnectionNames(XmlNode connectionStrings)
+        {
+            var names = new List<string>();
+            foreach (XmlNode node in connectionStrings.ChildNodes)
+            {
+                var name = GetConnectionName(node);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Null for comments, for clear and remove elements, and for add entries without a name.
+        private static string GetConnectionName(XmlNode node)
+        {
+            var element = node as XmlElement;
+            if (element == null || element.Name != "add" || !element.HasAttribute("name"))
+            {
+                return null;
+            }
+            return element.GetAttribute("name");
+        }
+
         public void Save()
         {
         }
